The shell interop can ask a folder for an item's name, but the result cannot be read reliably. The returned structure hides its inline text behind a private member that starts four bytes late, and its fixed offsets only suit a 32-bit process. There is also nothing that walks a folder's contents.

We want to ask a shell folder for the names of its items, in whichever display form the caller picks, and get plain strings back in 32-bit and 64-bit processes. Native memory handed over along the way must be released, and failures should surface as exceptions. Existing thumbnail calls must keep working.

The need starts at GetDisplayNameOf. It returns a STRRET, and its comment says that uType tells which field holds the name. That leaves every caller to decode a small native union by hand, and for one of the three cases the present struct makes decoding impossible. The program already uses IShellFolder to parse names, bind to a folder and fetch an image extractor, so it already holds folder objects. What it lacks is a way to learn what such a folder contains.

STRRET today uses explicit layout: uType at offset 0, pOleStr and uOffset both at 4, and cStr as a 260-element array at 8. The native structure is a 32-bit tag followed by a union of a wide string pointer, an offset and a 260-byte ANSI buffer. All three union members share one start. Putting cStr at 8 while the other two sit at 4 contradicts that, and cStr is also private, with nothing in the struct that reads it.

Take a 32-bit process and a folder that answers with the inline form for an item called Desktop. The native bytes D, e, s, k occupy offsets 4 to 7, and t, o, p with the terminator occupy 8 to 11. Under the present layout cStr begins with "top", and the first four letters sit in pOleStr looking like a nonsense address. Making cStr public would therefore not be enough, because the text it exposes is already cut.

In a 64-bit process things are worse. The union contains a pointer, so it is aligned to 8, while the struct still declares pOleStr at 4. An eight-byte pointer at 4 also runs into the array reference at 8, and the runtime rejects a type in which an object reference overlaps a plain value. So the struct is unusable there, and simply moving cStr to offset 4 would cause the same clash in both kinds of process.

Since fixed offsets cannot serve both pointer sizes, I switch to sequential layout. With uType first and pOleStr second, the marshaller's own alignment puts pOleStr at 4 or 8, exactly where the union begins. After it comes a private byte array of 256 elements for the remainder. That gives 264 bytes in a 32-bit process, and 8 plus 8 plus 256, or 272, in a 64-bit one. Both match the native size including its padding, so a single constant works for both.

I considered two struct variants chosen by IntPtr.Size, and also passing a raw buffer to GetDisplayNameOf. The first duplicates the declaration and forces a choice on every caller. The second changes a signature that other code may rely on. Keeping out STRRET leaves the interface method as it is and confines the correction to the struct.

uOffset can no longer be a field, because sequential layout has no overlay. I make it a property over the low 32 bits of pOleStr. The shell writes only four bytes for an offset, so in a 64-bit process the upper half of the pointer may be leftover data, and the unchecked conversion discards it. I keep a setter so that ordinary reads and assignments of uOffset still compile. Passing it by ref would not, but for a structure that arrives through an out parameter that is improbable. uType stays an int field for the same compatibility reason, with STRRETTYPE naming its values.

Decoding belongs on STRRET itself, since it alone knows its layout. TakeName receives the pidl because the offset form is meaningful only relative to the item that was asked about. For WSTR it reads the Unicode text, frees the task memory and clears pOleStr. That makes it a consuming operation, which is why I call it Take and say in its comment that it is meant to be called once. An unknown uType throws, because guessing would mean treating arbitrary bits as an address.

The inline form is put back together from two pieces: the first IntPtr.Size bytes come out of pOleStr and the rest from cStrRest. For Desktop in a 32-bit process pOleStr holds 0x6B736544, which gives "Desk", and the array supplies "top". In a 64-bit process pOleStr holds 0x00706F746B736544, so the entire name and its terminator come from the pointer and whatever follows is ignored. Both return "Desktop". The bytes are in the system ANSI code page, so Encoding.Default is the right decoder on the .NET Framework, and a buffer without a terminator is simply taken at full length.

On top of that I want a small class around an IShellFolder, ShellFolderReader, with one method for a single name and one for all names matching a SHCONTF filter. Taking SHGDN as an argument lets the caller choose between INFOLDER for a label and FORPARSING for something that can be parsed again, without my fixing one policy. It returns a plain string array, in the order the folder enumerates. I do not sort, since the caller knows better what order it wants.

Two HRESULT details matter here. EnumObjects may answer S_FALSE with no enumerator when nothing matches, so a null enumerator has to mean an empty array. Next answers S_OK while it fills the requested count and S_FALSE at the end. Asking for one item at a time makes the loop condition simply zero, and whatever ends the loop is then checked, so a real failure is thrown and does not pass for a short folder. Marshal.ThrowExceptionForHR ignores non-negative codes, which is just the distinction I need.

Ownership is the other thing to get right. Each pidl from Next belongs to the caller, so it is freed in a finally block even if naming that item throws. The enumerator is released in an outer finally. The folder itself is left alone, because the reader did not obtain it and the caller may still be using it. If one item refuses to give its name, the listing fails as a whole; I prefer that to a list that silently lacks an entry.

Next also deserves a small correction. Its rgelt parameter carries only the LPArray marshalling, although the callee writes into it. That works when the array is pinned and handed over directly, but the direction is not declared, and a call crossing apartments could lose the results. Adding Out states the direction without changing how callers write the call. The comments on Next, EnumObjects and GetDisplayNameOf should say who frees what and how the name is read.

A test should first pin the layout: Marshal.SizeOf for STRRET gives 264 or 272, and Marshal.OffsetOf for pOleStr equals IntPtr.Size. Next, it should build a native buffer with tag 2 and the bytes of Desktop, marshal it to STRRET and expect "Desktop" from TakeName, plus the same check for the offset and wide forms and an exception for tag 3. Finally, listing a temporary folder holding two known files with FORPARSING should yield both full paths, and an empty folder should yield an empty array. The existing thumbnail path should be compiled and run as well, though none of the methods it calls changes its signature.

@@ -3,11 +3,14 @@
  * returns a bitmap for a target, size and color depth, the STRRET union, and imported shell
  * interfaces for parsing names, enumerating item ID lists, binding to objects and extracting
  * images. Members marked PreserveSig return the raw HRESULT as a uint for the caller to check. The
- * unmarked IEnumIDList methods throw on failure instead.
+ * unmarked IEnumIDList methods throw on failure instead. ShellFolderReader builds on these to give
+ * the names of a folder's items as strings, and it throws on failure too.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
+using System.Collections;
+using System.Text;
 
 namespace Sysalio.SitePreview.Shell
 {
@@ -46,6 +49,16 @@
 		FORPARSING = 0x8000
 	}
 
+	/// <summary>
+	/// Values of STRRET.uType, telling in which form the folder delivered the name.
+	/// </summary>
+	public enum STRRETTYPE : int
+	{
+		WSTR = 0x0000,
+		OFFSET = 0x0001,
+		CSTR = 0x0002
+	}
+
 	[Flags]
 	public enum SHCONTF : int
 	{
@@ -59,17 +72,63 @@
 	}
 
 	/// <summary>
-	/// Explicit layout overlays pOleStr and uOffset at offset 4, so only one of them is meaningful,
-	/// chosen by uType; cStr is a fixed 260-element inline buffer from offset 8.
+	/// Sequential layout puts pOleStr where the native union starts, at offset 4 in a 32-bit process
+	/// and at 8 in a 64-bit one. uOffset and the inline ANSI text share that start, and cStrRest
+	/// holds the bytes of the union behind pOleStr. uType, a STRRETTYPE value, says which form is
+	/// meaningful.
 	/// </summary>
-	[StructLayout(LayoutKind.Explicit)]
+	[StructLayout(LayoutKind.Sequential)]
 	public struct STRRET
 	{
-		[FieldOffset(0)] public int uType;
-		[FieldOffset(4)] public IntPtr pOleStr;
-		[FieldOffset(4)] public uint uOffset;
-		[FieldOffset(8), MarshalAs(UnmanagedType.ByValArray, SizeConst=260)]
-		private char[] cStr;
+		public int uType;
+		public IntPtr pOleStr;
+		[MarshalAs(UnmanagedType.ByValArray, SizeConst=256)]
+		private byte[] cStrRest;
+
+		/// <summary>
+		/// The low 32 bits of the union; the shell leaves the upper half of pOleStr undefined.
+		/// </summary>
+		public uint uOffset
+		{
+			get { return unchecked((uint)pOleStr.ToInt64()); }
+			set { pOleStr = new IntPtr(unchecked((int)value)); }
+		}
+
+		/// <summary>
+		/// Returns the name in whichever form it was delivered; pidl is the item that was asked
+		/// about. A WSTR name is freed here, so call this once for each STRRET received.
+		/// </summary>
+		public string TakeName( IntPtr pidl )
+		{
+			switch ((STRRETTYPE)uType)
+			{
+				case STRRETTYPE.WSTR:
+					string name = Marshal.PtrToStringUni(pOleStr);
+					Marshal.FreeCoTaskMem(pOleStr);
+					pOleStr = IntPtr.Zero;
+					return name;
+
+				case STRRETTYPE.OFFSET:
+					return Marshal.PtrToStringAnsi(new IntPtr(pidl.ToInt64() + uOffset));
+
+				case STRRETTYPE.CSTR:
+					return ReadInlineName();
+
+				default:
+					throw new InvalidOperationException("Unknown STRRET type: " + uType);
+			}
+		}
+
+		private string ReadInlineName()
+		{
+			// The first bytes of the text were marshaled into pOleStr.
+			byte[] text = new byte[IntPtr.Size + cStrRest.Length];
+			Array.Copy(BitConverter.GetBytes(pOleStr.ToInt64()), text, IntPtr.Size);
+			cStrRest.CopyTo(text, IntPtr.Size);
+
+			int length = Array.IndexOf(text, (byte)0);
+			return Encoding.Default.GetString(text, 0, length < 0 ? text.Length : length);
+		}
 	}
 
 	[ComImport,
@@ -114,6 +173,9 @@
 			[Out] out IntPtr ppidl, 
 			[In,Out] ref uint attr);
 		
+		/// <summary>
+		/// When nothing matches grfFlags the folder may return S_FALSE and a null enumerator.
+		/// </summary>
 		[PreserveSig]
 		uint EnumObjects(
 			[In] IntPtr hwnd, 
@@ -165,7 +227,8 @@
 			[Out] [MarshalAs(UnmanagedType.Interface)] out object ppvOut);
 		
 		/// <summary>
-		/// The name comes back in a STRRET whose uType says which of its fields holds it.
+		/// The name comes back in a STRRET whose uType says in which form it is held;
+		/// STRRET.TakeName reads it, given the same pidl.
 		/// </summary>
 		[PreserveSig]
 		uint GetDisplayNameOf(
@@ -189,12 +252,13 @@
 	{
 		/// <summary>
 		/// Fills up to celt entries of rgelt and reports through pceltFetched how many were filled;
-		/// rgelt needs room for celt items.
+		/// rgelt needs room for celt items. The caller owns the returned item IDs and frees each
+		/// with Marshal.FreeCoTaskMem.
 		/// </summary>
 		[PreserveSig]
 		uint Next(
 			int celt, 
-			[MarshalAs(UnmanagedType.LPArray)] IntPtr[] rgelt, 
+			[Out, MarshalAs(UnmanagedType.LPArray)] IntPtr[] rgelt, 
 			out int pceltFetched);
 
 		void Skip(int celt);
@@ -202,5 +266,71 @@
 		void Clone(out IEnumIDList ppenum);
 	}
 
+	/// <summary>
+	/// Names the items of a shell folder. Failing HRESULTs are thrown as exceptions, and the folder
+	/// stays the caller's to release.
+	/// </summary>
+	sealed class ShellFolderReader
+	{
+		private readonly IShellFolder folder;
+
+		public ShellFolderReader( IShellFolder folder )
+		{
+			this.folder = folder;
+		}
+
+		public string GetName( IntPtr pidl, SHGDN form )
+		{
+			STRRET name;
+			ThrowOnFailure(folder.GetDisplayNameOf(pidl, form, out name));
+			return name.TakeName(pidl);
+		}
+
+		/// <summary>
+		/// Returns the names of the items that match contents, in the folder's own enumeration order.
+		/// </summary>
+		public string[] GetNames( SHCONTF contents, SHGDN form )
+		{
+			ArrayList names = new ArrayList();
+			IEnumIDList idList;
+			ThrowOnFailure(folder.EnumObjects(IntPtr.Zero, contents, out idList));
+
+			if (idList != null)
+			{
+				try
+				{
+					IntPtr[] pidls = new IntPtr[1];
+					int fetched;
+					uint hr = idList.Next(1, pidls, out fetched);
+					while (hr == 0)
+					{
+						try
+						{
+							names.Add(GetName(pidls[0], form));
+						}
+						finally
+						{
+							Marshal.FreeCoTaskMem(pidls[0]);
+						}
+						hr = idList.Next(1, pidls, out fetched);
+					}
+					ThrowOnFailure(hr);
+				}
+				finally
+				{
+					Marshal.ReleaseComObject(idList);
+				}
+			}
+
+			return (string[])names.ToArray(typeof(string));
+		}
+
+		private static void ThrowOnFailure( uint hr )
+		{
+			// Success codes such as S_FALSE do not throw.
+			Marshal.ThrowExceptionForHR(unchecked((int)hr));
+		}
+	}
+
 
 }
